When a driver update fails to download, the result only carries the overall download outcome. For a single update, that overall HResult is often 0, while the real error sits in the per-update result, so the failure carries no usable error code. Install already prefers the per-update result. Download should report the same way, so a download failure keeps its actual error.

The installer reports the two stages differently. `Install` calls `ReadUpdateResult`, which asks the installation result for `GetUpdateResult(0)` and takes that update's `ResultCode`, `HResult` and `RebootRequired`. It falls back to the overall values only when the per-update ones read as 0. `Download` skips this. It builds its `WindowsUpdateInstallResult` straight from `SafeInt32(result, "ResultCode")` and `SafeInt32(result, "HResult")` on the overall download result. The collection always holds exactly one update, and the Windows Update API usually puts the exception code of a failed download on the per-update result rather than the overall one. So a failed download probably comes back with `HResult = 0`. The caller sees "下载失败，结果码：4" and has no error code to map or show.

The narrowest fix is to give `Download` the same precedence `Install` uses, and to do it through `ReadUpdateResult` rather than a second copy of the try/catch. One thing gets in the way. A download result has no `RebootRequired`. Reading it would probably only throw a `COMException` that `SafeBoolean` swallows, but I would rather not rely on that. So `ReadUpdateResult` gains an optional `readRebootFlag` that defaults to true. `Install` keeps calling it unchanged and still reads the reboot flag, and `Download` passes false. `Download` already ignores reboot, and `NeedsReboot` stays false on its result. I also update the summary comment, which says only Install falls back to the overall result.

Two examples. In the first, a download fails with overall `ResultCode` 4 and `HResult` 0, while the single update's result is `ResultCode` 4 and `HResult` 0x80246008. Today the returned result has `ResultCode` 4 and `HResult` 0. With the new lines it has `ResultCode` 4 and `HResult` 0x80246008, and the message text is the same. In the second, the overall code reads 2 but the update's own code is 4. Today the download counts as succeeded and install is attempted anyway. Now the stage stops at the download check with result code 4, just as `Install` would treat the same shape.

Edge cases follow the `Install` rules exactly. If `GetUpdateResult(0)` throws a binder or COM error, `ReadUpdateResult` returns zeros and the overall values are used, so behaviour matches today. A per-update `ResultCode` of 0 is treated as missing and also falls back. A per-update `HResult` of 0 on success falls back to the overall `HResult`, which is then 0 as well. The download failure message and the success path to `Install` stay unchanged. The differences a caller sees are the more precise `ResultCode` and `HResult` on a failed download, and a stop before `Install` when only the per-update code reports failure.

A test with fake dynamic results should check three things. When the overall `HResult` is 0 and the per-update `HResult` is nonzero, the download failure carries the per-update `HResult`. When the overall code is 2 but the per-update code is 4, no install is attempted. When `GetUpdateResult` throws, the overall values are still reported.

@@ -176,11 +176,14 @@
         downloader.Updates = updateCollection;
 
         dynamic result = downloader.Download();
+        // The per-update result carries the real error for the single update; the overall result
+        // is only the fallback, the same precedence Install uses.
+        (int ResultCode, int HResult, bool NeedsReboot) updateResult = ReadUpdateResult(result, readRebootFlag: false);
 
         return new WindowsUpdateInstallResult
         {
-            ResultCode = SafeInt32(result, "ResultCode"),
-            HResult = SafeInt32(result, "HResult")
+            ResultCode = updateResult.ResultCode == 0 ? SafeInt32(result, "ResultCode") : updateResult.ResultCode,
+            HResult = updateResult.HResult == 0 ? SafeInt32(result, "HResult") : updateResult.HResult
         };
     }
 
@@ -206,16 +209,22 @@
     }
 
     /// <summary>
-    /// Any failure yields zeros, so Install falls back to the overall result.
+    /// Any failure yields zeros, so Download and Install fall back to the overall result. A
+    /// download result has no reboot flag, so Download skips reading it.
     /// </summary>
-    private static (int ResultCode, int HResult, bool NeedsReboot) ReadUpdateResult(dynamic result)
+    private static (int ResultCode, int HResult, bool NeedsReboot) ReadUpdateResult(dynamic result, bool readRebootFlag = true)
     {
         try
         {
             dynamic updateResult = result.GetUpdateResult(0);
             var resultCode = SafeInt32(updateResult, "ResultCode");
             var hResult = SafeInt32(updateResult, "HResult");
-            var needsReboot = SafeBoolean(updateResult, "RebootRequired");
+            bool needsReboot = false;
+
+            if (readRebootFlag)
+            {
+                needsReboot = SafeBoolean(updateResult, "RebootRequired");
+            }
 
             return (resultCode, hResult, needsReboot);
         }
